The tool/device check misjudges tools that are tied to a single device. When the device service resolves the requested name to a differently spelled device, a tool reporting that very device is treated as a mismatch, and the HideUnsupportedCombos option decides instead. A tool that claims a single device but gives no name makes the check crash. Letter case is also compared by the user's locale, so some names that differ only in case fail to match. Such tools should be accepted whenever both names mean the same device, and a missing or blank name should simply count as no match.

The single-device branch asks the SDK for the one device the tool serves, then compares that name with the string the caller passed in. The comment above the condition says so openly: the name passed in is used, not the resolved device name. Yet the method has already asked the device service what that string stands for, and the preceding comment says an unknown name throws. So by the time the comparison runs, a better name for the device is at hand and goes unused.

That matters whenever the service accepts more than one spelling for a device. Suppose the caller passes "m328p", the service resolves it to "ATmega328P", and the tool reports "ATmega328P". The present condition compares "atmega328p" with "m328p", gets false, and leaves the outcome to HideUnsupportedCombos. The tool is attached to exactly the requested device, so the option should never have been consulted. I am inferring from the separate resolved name that such aliases exist; the lookup would hardly need a name of its own otherwise.

The second weakness is the reported name itself. The condition trusts that a true result from GetSingleDevice comes with a usable string and calls ToLower on it straight away. If the SDK answers true and leaves the out value null, the check ends in a NullReferenceException. An empty string does not crash, but it identifies nothing either. Both cases mean that the tool has not told us its device, and the honest answer is no match, with the option then settling the result as it does for any other mismatch.

The third is ToLower without a culture. Under a Turkish locale, "ATTINY85" lowercases to "attıny85" with a dotless i, while "ATtiny85" becomes "attiny85", so two spellings of one part stop matching. Device names are identifiers and not prose, so an ordinal comparison that ignores case is the right tool. It gives a match for that pair on every machine, and for plain ASCII names elsewhere it agrees with what the lowercase comparison gives today.

The smallest repair would be to swap deviceName for actualDeviceName in the condition. I don't want to do only that, because it could turn a present match into a mismatch: if the caller and the SDK both say "m328p" and the service calls the device "ATmega328P", the pair passes now and would fail then. So I keep the comparison with the requested name and add the resolved one beside it. Either match is enough.

That still leaves the reverse alias, where the SDK reports "m328p" and the caller asks for "ATmega328P". Neither direct comparison succeeds there. For this case I resolve the reported name through the same GetDeviceFromName call and compare the two resolved names. I do it last, so tools that already match cost no additional lookup. I take a null result to mean that the service doesn't know the name, and treat that as no match. It still has to be checked that the service answers an unknown name with null and not with an exception of its own.

These rules are too much for one condition, so I put them in a private IsSameDevice method, with a tiny NamesEqual helper so that all three comparisons follow the same case rule. The IsEdbgOrPKoB and GetSingleDevice calls keep their place and order in the condition, so the SDK is asked no more often than now. The signatures of IsToolCompatible and AreCompatible stay as they are. An unknown requested name is a different matter from an unknown reported one: the caller supplied it, so it keeps throwing.

The comments need to follow. The one over the condition would become false, since the resolved name now counts. The opening description should say that any name resolving to the device is accepted, and the summaries on the two public methods are the natural place to tell callers the same about the names they pass.

A test should use a stub device service that maps "m328p" and "ATmega328P" to one device, and a tool whose type the service lists for it. With HideUnsupportedCombos set, I would pin true for the alias on either side, and for the same alias on both sides. Null, empty and blank reported names should give false without an exception, as should a reported name that resolves to another device. One more case should run the "ATTINY85" and "ATtiny85" pair under a Turkish culture and expect true.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a debug tool can be used with a device given by name. A pair passes when the
  * tool info service lists the device for the tool type and the tool is either a simulator or one
- * whose SDK reports that single device. Otherwise the target manager's HideUnsupportedCombos
- * option settles the result.
+ * whose SDK reports that single device, under any name the device service resolves to it.
+ * Otherwise the target manager's HideUnsupportedCombos option settles the result.
  */
 using System.Windows;
 using ObvaFen.Services;
@@ -26,13 +26,19 @@
         }
 
         /// <summary>
-        /// Uses the device name given at construction.
+        /// Uses the device name given at construction, which may be any name the device service
+        /// resolves.
         /// </summary>
         public bool IsToolCompatible(IKnownTool tool)
         {
             return AreCompatible(tool, this.deviceName);
         }
 
+        /// <summary>
+        /// Checks the tool against the device that the name resolves to. A single-device tool
+        /// matches when its reported name and the given name mean the same device; a missing or
+        /// blank reported name is no match.
+        /// </summary>
         public bool AreCompatible(IKnownTool tool, string deviceName)
         {
             // An unknown name throws rather than returning false.
@@ -55,9 +61,11 @@
                 }
 
                 string singleModeDeviceName;
-                // The single-device name is compared with the name passed in, not the resolved
-                // device name, ignoring case.
-                if (tool.ToolSdk.IsEdbgOrPKoB() && tool.ToolSdk.GetSingleDevice(out singleModeDeviceName) && singleModeDeviceName.ToLower() == deviceName.ToLower())
+                // The single-device name may match the name passed in or the resolved device name,
+                // or be another name for the same device.
+                if (tool.ToolSdk.IsEdbgOrPKoB()
+                    && tool.ToolSdk.GetSingleDevice(out singleModeDeviceName)
+                    && IsSameDevice(singleModeDeviceName, deviceName, actualDeviceName))
                 {
                     return true;
                 }
@@ -73,5 +81,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the name reported by a single-device tool stands for the requested device.
+        /// </summary>
+        /// <param name="reportedName">The name from the tool SDK; may be null or blank.</param>
+        /// <param name="requestedName">The name the caller asked about.</param>
+        /// <param name="resolvedName">The device service's own name for the requested device.</param>
+        private bool IsSameDevice(string reportedName, string requestedName, string resolvedName)
+        {
+            // Without a usable name there is nothing to match, whatever the SDK call returned.
+            if (string.IsNullOrWhiteSpace(reportedName))
+            {
+                return false;
+            }
+
+            if (NamesEqual(reportedName, requestedName) || NamesEqual(reportedName, resolvedName))
+            {
+                return true;
+            }
+
+            // The SDK may use an alias too. A name the service does not know matches nothing.
+            var reportedDevice = this.deviceService.GetDeviceFromName(reportedName);
+            return reportedDevice != null && NamesEqual(reportedDevice.Name, resolvedName);
+        }
+
+        // Device names are identifiers, so case is ignored without regard to the user's culture.
+        private static bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
